The hunger bar's colour bands are fixed at quarters of the total: the lowest quarter is red, then orange, yellow and green. The food icon starts shaking at a quarter, worked out by a separate integer division. Designers cannot make the red warning zone wider or narrower for a given level without changing code. Nothing ties the shake threshold to the red band except that both happen to use a quarter. I want the band boundaries to be settable on the meter's prefab, with the shake starting exactly when hunger enters the red band. Existing prefabs should look and behave as they do now.

Today Init picks each slot's template from the slot's own position. It computes curr as (i + 1) divided by the total, clamped to 0..1. It then tests that value against the literals 0.75, 0.50 and 0.25 to choose G, Y, O or R. SetHunger separately turns on the food icon's auto-shake when hunger is at most m_totalHunger / 4 and not zero. These two rules agree only by coincidence of arithmetic, and neither can be tuned. A level with a large hunger total might want a wider red zone so the player gets an earlier warning. Right now that needs code changes in two unrelated spots that must be kept consistent by hand.

I want the three boundaries to be data on the component. I will add private fields marked SerializeField with defaults 0.25, 0.50 and 0.75, so they show up on the prefab without becoming part of the public surface. PlayerHunger only calls Init and SetHunger, and the scene stub only adds the component. None of them needs to know the bands exist, and a prefab saved before this change simply takes the defaults.

The colour chain then becomes a descending comparison: above the yellow bound is G, above orange is Y, above red is O, otherwise R. The old G test also required curr to be at most 1.00. curr is already clamped by Clamp01, so dropping that half changes nothing. The same holds for the upper halves of the Y and O tests, which the earlier branches already exclude. With the defaults every slot gets exactly the template it gets now.

A prefab could be set with the bounds out of order, for example orange below red. The chain would then still work, but a band could vanish or overlap unpredictably. So at the start of Init I clamp the red bound into 0..1, then orange into red..1, then yellow into orange..1, and write the results back to the fields. SetHunger then reads the clamped red bound. An empty band, such as orange equal to red, is allowed and just means no O slots.

For the shake threshold I considered keeping a separate fraction field. That would reintroduce the drift I am trying to remove. Instead I tie it to the red band. A slot k, counted from one, is red when k / total is at most the red bound. So the number of red slots is the floor of total times the red bound, and the shake condition becomes hunger at most Mathf.FloorToInt(m_totalHunger * m_redFraction), still excluding zero. With the default 0.25 this equals the old integer division for every total, because a quarter is exact in floating point. For a total of 12 both give 3, and for 10 the old 10 / 4 gives 2 while the floor of 2.5 also gives 2. For other bounds, float rounding in the division and the product could in rare cases disagree by one slot. I accept that for designer-entered values.

An example with a custom bound: total 12 with the red bound set to 0.5 and the others left alone. Today slots 0-2 are R, 3-5 O, 6-8 Y, 9-11 G, and shaking starts at hunger 3. Under the new lines the orange bound already equals the red bound of 0.5, so the O band is empty. Slots 0-5 are R, 6-8 Y and 9-11 G, and shaking starts at hunger 6, matching the six red pills. With all defaults nothing differs from the present behaviour.

Other things to keep true: the comment in the loop that quotes slots 0-2 as R for a total of 12 must say it describes the default bands, and the header comment should mention that the bands are configurable. A test should pin down three cases. The default 12-slot bar keeps its R/O/Y/G split and shakes at hunger 3 but not at 4 or 0. A red bound of 0.5 gives six red clones and shakes at 6. Out-of-order bounds are clamped rather than producing a green slot below a red one.

@@ -1,6 +1,8 @@
 /*
  * A variant of the pill bar in which each slot's colour is fixed when Init clones it, so the bar
- * is green at the full end and red at the low end. Awake finds the templates and the food icon.
+ * is green at the full end and red at the low end. The fractions of the bar taken by the red,
+ * orange and yellow bands can be set on the prefab; the rest is green, and the food icon shakes
+ * while hunger lies inside the red band. Awake finds the templates and the food icon.
  * Init must run after Awake and after GameGUIManager has set its INSTANCE. It builds one coloured
  * clone and one N clone per slot and moves the bar to the HUD's hunger pivot.
  */
@@ -15,6 +17,12 @@
 	private Vector3 m_offset = new Vector3( 0.16f, 0.0f, 0.0f );
 	private Vector3 m_spacing = new Vector3( 0.05f, 0.0f, 0.0f );
 	private float m_totalWidth;
+
+	// Upper bounds, as fractions of the total, of the R, O and Y bands; slots above the Y bound
+	// are G. Init clamps them into order, and the R bound also decides when the food icon shakes.
+	[SerializeField] private float m_redFraction = 0.25f;
+	[SerializeField] private float m_orangeFraction = 0.50f;
+	[SerializeField] private float m_yellowFraction = 0.75f;
 
 	private Transform m_G;
 	private Transform m_N;
@@ -33,21 +41,26 @@
 		m_pills = new GameObject[m_totalHunger];
 		m_pillsN = new GameObject[m_totalHunger];
 
+		// Keep the bands in order so that a misconfigured prefab cannot put a colour out of place.
+		m_redFraction = Mathf.Clamp01( m_redFraction );
+		m_orangeFraction = Mathf.Clamp( m_orangeFraction, m_redFraction, 1.0f );
+		m_yellowFraction = Mathf.Clamp( m_yellowFraction, m_orangeFraction, 1.0f );
+
 		for( int i = 0; i < m_totalHunger; ++i )
 		{
-			// The colour is chosen by the slot's own position. With a total of 12, slots 0-2 give
-			// at most 0.25 and are R, slots 3-5 are O, 6-8 are Y and 9-11 are G.
+			// The colour is chosen by the slot's own position. With the default bands and a total
+			// of 12, slots 0-2 give at most 0.25 and are R, slots 3-5 are O, 6-8 are Y and 9-11 are G.
 			float curr = Mathf.Clamp01( (float)(i + 1) / (float)m_totalHunger ); 
 			
-			if( curr > 0.75f && curr <= 1.00f )
+			if( curr > m_yellowFraction )
 			{
 				m_pills[i] = Instantiate( m_G.gameObject ) as GameObject;
 			}
-			else if( curr > 0.50f && curr <= 0.75f )
+			else if( curr > m_orangeFraction )
 			{
 				m_pills[i] = Instantiate( m_Y.gameObject ) as GameObject;
 			}
-			else if( curr > 0.25f && curr <= 0.50f )
+			else if( curr > m_redFraction )
 			{
 				m_pills[i] = Instantiate( m_O.gameObject ) as GameObject;
 			}
@@ -88,7 +101,9 @@
 	}
 	public void SetHunger( int hunger )
 	{
-		m_shake.SetAutoShake( hunger <= m_totalHunger / 4 && hunger != 0 );
+		// Shake while hunger is within the R band, which holds floor(total * red bound) slots.
+		int redSlots = Mathf.FloorToInt( m_totalHunger * m_redFraction );
+		m_shake.SetAutoShake( hunger <= redSlots && hunger != 0 );
 
 		m_hunger = hunger;
 		for( int i = 0; i < m_totalHunger; ++i )
